The clear-deposits screen can pass an empty fee list to ClearDeposits when the selected rows carry no application fee key, and then closes as if deposits were cleared. The same fee can also be listed twice. The user should be told instead, and each fee should be sent once.

GetSelectedFees walks every selected row of the gDepositAccts grid. For each cell bound to ApplicationFeeKey, it parses the value and adds it to the list. It reports NoDataFound only when no row is selected at all. If rows are selected but none of their cells is bound to ApplicationFeeKey, the list stays empty and the result is still Success. OnClearDeposits then calls ClearDeposits with nothing in it and closes the view, which tells the user the job is done. Also, if a grid binds ApplicationFeeKey in more than one column, the same key is added once per column.

I want both cases resolved where the keys are collected, not in OnClearDeposits. GetSelectedFees already owns the "nothing to clear" message and the NoDataFound result, and OnClearDeposits already stops on that code and leaves the view open. Reusing that path means OnClearDeposits needs no new logic. Only its comment changes, because NoDataFound will now also mean that the selection held no fee key. Checking the list's count after the loop covers the empty case. A Contains check before each Add keeps the first occurrence of each key. That preserves selected-row order while dropping repeats. ArrayList.Contains compares boxed ints by value, so this works for the int keys stored here.

Examples. Two selected rows with keys 101 and 102 give [101, 102] now and after the change. One selected row whose key shows up in two bound cells, both 101, gives [101, 101] today and [101] after. A selection with no ApplicationFeeKey-bound cell today reaches ClearDeposits with an empty list and closes the view. After the change it shows "The selected deposits have no application fee keys", returns NoDataFound, and the view stays open.

The message for an empty selection and the NoDataFound code stay exactly as they are. The int.Parse behaviour is unchanged too: a non-numeric value still throws. Tests should pin down three things. Duplicate key cells give a single entry. A selection without key cells gives NoDataFound and does not call ClearDeposits. A normal selection still gives the keys in row order.

@@ -112,8 +112,8 @@
           if (SelectedFees != null)
           {
             res = GetSelectedFees(SelectedFees);
-            // NoDataFound means no row was selected and the user has already been told. Nothing is
-            // cleared and the view stays open.
+            // NoDataFound means no row was selected, or the selected rows held no fee key, and the
+            // user has already been told. Nothing is cleared and the view stays open.
             if (res.IsSuccess && res.Code != Result.NoDataFound.Code)
             {
               res = TLComp.Application.ClearDeposits(SelectedFees, FTComp);
@@ -151,14 +151,21 @@
             {
               foreach (GridState.GridCell cell in row.Cells)
               {
-                // Only cells bound to ApplicationFeeKey are collected, in selected-row order.
-                // Their values must parse as int.
+                // Only cells bound to ApplicationFeeKey are collected, in selected-row order, and
+                // each key only once. Their values must parse as int.
                 if (cell.Column.ID != null && cell.Column.Bind.CompareTo("ApplicationFeeKey") == 0)
                 {
                   int aAppFeeKey = int.Parse(cell.Value.ToString());
-                  SelectedFeesList.Add(aAppFeeKey);
+                  if (!SelectedFeesList.Contains(aAppFeeKey))
+                    SelectedFeesList.Add(aAppFeeKey);
                 }
               }//foreach
+            }
+
+            if (SelectedFeesList.Count == 0)
+            {
+              OpenMessageBox("The selected deposits have no application fee keys");
+              res = Result.NoDataFound;
             }
           }//if
           else
